Picking an image from the gallery often gives the app nothing to work with. The pick is turned into a path only through the media store's `_data` column. Several common cases break this: images from download or cloud providers, documents with no media store row, and media store paths the app may not read directly. These return null or an empty string. Some crash inside the activity result handler.

A user who picks a valid image should get back a path the app can actually open. Null should mean only that the pick was cancelled or the content truly could not be read.

Today the gallery branch of `OnActivityResult` opens an input stream on `intent.Data` and never reads it. It then completes `PickImageTaskCompletionSource` with whatever `GetFilePath(uri)` returns. `GetFilePath` maps the pick to a file only through the `_data` column of `MediaStore.Images.Media.ExternalContentUri`. Its own summary says a content URI outside the media store gives null. The non-content branch gives an empty string when no row matches. The inline comment in `OnActivityResult` admits that callers may receive either. Callers get the task straight back from `MainActivity.Instance.PickImageTaskCompletionSource.Task`, so a user who picked a perfectly good image ends up with no image.

There are three separate failure causes in the present lines. The first is that the id lookup only works when the provider's id happens to be a media store `_id`. A documents or download provider with an id such as "msf:31" becomes "31". That is then queried as an image `_id`, which either misses or, worse, hits an unrelated row.

The second is that the lookups can throw. `GetColumnIndexOrThrow` throws when the table has no `_data` column. `DocumentsContract.GetDocumentId` throws for a URI that is not a document. A null cursor in the non-content branch dereferences straight away. Any of these escapes `OnActivityResult`, so the pending task is never completed and the activity probably goes down. The stream that is opened first can also throw, for example on a permission failure.

The third is that even a correct `_data` path is not guaranteed to be readable by this app on newer Android versions with scoped storage. The path comes back, but opening it probably fails later in the caller.

The outcome I want is this: a gallery pick completes with a path that names an existing, readable file. Null should come back only when the pick was cancelled, had no data, or the content itself cannot be read. The obvious way to guarantee readability without depending on `_data` is to use the content URI as what it is, a stream. I copy the bytes into app-specific storage and hand out the copy's path. The stream that the current code opens and then discards was already pointing in this direction.

I considered dropping `GetFilePath` and always copying. That would duplicate every gallery image even when the original file is directly usable. It would also change the paths callers see in the common case, where today they get the real media file. So I keep the media store path as the first choice and copy only as a fallback.

The new resolution step calls `GetFilePath` inside a try/catch on `System.Exception`. That one catch covers the Java exceptions from the cursor and document APIs and the managed null dereference in the non-content branch. The step accepts the result only if it is non-empty and a `Java.IO.File` for it exists, is a file and can be read. Otherwise it copies. A null URI returns null up front. Before, `OpenInputStream(null)` would probably have thrown on an intent with no data.

For the copy location I use `GetExternalFilesDir(Environment.DirectoryPictures)`, falling back to `FilesDir` when external storage is unavailable. Inside it goes a fixed subfolder held in a private constant, created with `System.IO.Directory.CreateDirectory`. App-specific directories need no storage permission.

I leave the `imagePath` property in `OnCreate` alone, with its literal "DirectoryDownloads" argument. Something elsewhere probably reads it, and changing it is not part of this task.

I fully qualify `System.IO.Path`, `System.IO.File` and `System.IO.Directory` instead of adding a using. `Java.IO` is already imported, which makes `File` ambiguous. `Android.Graphics` brings its own `Path`.

The copy's file name comes from the provider's `_display_name` column, queried as a literal in the same style as the existing "document_id" and "_id" lookups. Its extension is kept. When the name has no extension, `ContentResolver.GetType(uri)` is mapped through `Android.Webkit.MimeTypeMap`, with ".jpg" as the last resort. That default matches the camera flow's file names. The base name has invalid file name characters replaced with underscores, and falls back to "PickedImage" when empty. A "yyyyMMdd-HHmmssfff" time stamp is appended, so two picks of "receipt.png" never overwrite each other. A path already handed to an earlier caller therefore keeps its content.

If the copy fails part-way, the partial file is deleted and null is returned. A truncated image is never handed out.

Here are two examples. Take a pick from a documents provider whose document id is "msf:31" and whose display name is "receipt.png". Today `GetFilePath` queries `_id` "31" in the external images table, finds no row, and the caller gets null. With the new lines the same null triggers the fallback. The caller gets a path ending in "PickedImages/receipt-20240105-101530123.png" (the time stamp depends on when the pick happens), under the app's external Pictures directory, and the bytes are already there.

Now take a media store pick with document id "image:42" whose `_data` is a readable camera file. Today and afterwards the caller gets that same `_data` path unchanged. If that file cannot be read, which is probably the scoped-storage case, the caller now gets a copy instead of a path that fails later.

Callers can notice a few differences. Gallery picks that used to give null or "" now give a copy path. Picks whose lookups threw now complete instead of crashing. An empty string is never returned for a gallery pick any more. The camera branch and the rule that other request codes leave the task untouched do not change.

The comments that become false get mended. The `OnActivityResult` summary and the inline comment about null or empty results change. The `GetFilePath` summary now says that its null results and its exceptions are handled by the fallback.

Copies accumulate in app storage. I deliberately do not prune them here, because callers probably keep these paths, for example as expense attachments.

A test should pin down several things. A readable media store path is returned as is. A URI with no media store row yields an existing file whose bytes equal the content and whose extension follows the display name or MIME type. A provider that throws from its cursor still yields a copy. Two picks with the same display name produce distinct paths. A cancelled pick and an unreadable stream both yield null, and no partial file is left behind.

@@ -74,6 +74,12 @@
         /// </summary>
         public TaskCompletionSource<string> PickImageTaskCompletionSource { set; get; }
 
+        /// <summary>
+        /// Folder under the app-specific pictures directory that receives private copies of
+        /// gallery picks whose file path cannot be read directly.
+        /// </summary>
+        private const string PickedImagesFolderName = "PickedImages";
+
         #endregion
 
         #region "Common Methods used in landing page."
@@ -208,10 +214,11 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         /// <summary>
-        /// Completes the picker task by request code. A gallery pick gives the resolved path of the
-        /// chosen image, or null when cancelled or without data; a camera capture gives a path
-        /// built from the current time, or null when cancelled. Any other request code leaves the
-        /// task untouched.
+        /// Completes the picker task by request code. A gallery pick gives a readable path of the
+        /// chosen image: the media store path when that file can be read, otherwise the path of a
+        /// copy in app storage; it gives null when cancelled, without data, or when the picked
+        /// content cannot be read at all. A camera capture gives a path built from the current
+        /// time, or null when cancelled. Any other request code leaves the task untouched.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
         {
@@ -221,15 +228,11 @@
             {
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-
-
                     Android.Net.Uri uri = intent.Data;
-                    using (var stream = ContentResolver.OpenInputStream(intent.Data))
-                    {
-                        // GetFilePath can itself return null or an empty string, so callers may
-                        // receive either for a picked image.
-                        PickImageTaskCompletionSource.SetResult(GetFilePath(uri));
-                    }
+                    // The media store path is preferred; when it is missing or cannot be read,
+                    // the picked content is copied into app storage, so callers receive null
+                    // only when the image itself cannot be read.
+                    PickImageTaskCompletionSource.SetResult(ResolvePickedImagePath(uri));
                 }
                 else
                 {
@@ -256,7 +259,8 @@
         /// <summary>
         /// Maps a picked image URI to a file path through the MediaStore _data column. For example,
         /// a document id of "image:42" queries _id 42. A content URI outside the media store gives
-        /// null.
+        /// null. The lookups can also throw for providers that do not follow the media store
+        /// layout; ResolvePickedImagePath handles both cases by copying the content instead.
         /// </summary>
         private string GetFilePath(Android.Net.Uri uri)
         {
@@ -338,6 +342,195 @@
             // In this branch no matching row gives an empty string, not null.
             return filePath;
         }
+
+        /// <summary>
+        /// Gives a readable file path for a gallery pick. The media store path from GetFilePath is
+        /// used when it names a file that exists and can be read; otherwise, for example for an
+        /// image from a download or cloud provider, or when the _data path is not readable by this
+        /// app, the picked content is copied into app storage and the copy's path is returned.
+        /// Null means neither way produced a file.
+        /// </summary>
+        private string ResolvePickedImagePath(Android.Net.Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string mediaStorePath = null;
+            try
+            {
+                mediaStorePath = GetFilePath(uri);
+            }
+            catch (System.Exception)
+            {
+                // GetColumnIndexOrThrow without a _data column, GetDocumentId for a URI that is not
+                // a document, or a null cursor all end here; the copy below still works for them.
+                mediaStorePath = null;
+            }
+
+            if (IsReadableFile(mediaStorePath))
+            {
+                return mediaStorePath;
+            }
+
+            return CopyPickedImageToAppStorage(uri);
+        }
+
+        /// <summary>
+        /// True only for a non-empty path naming an existing file that this app can read.
+        /// </summary>
+        private static bool IsReadableFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            using (var file = new Java.IO.File(path))
+            {
+                return file.Exists() && file.IsFile && file.CanRead();
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked content into the picked-images folder and returns the copy's path, or
+        /// null when the folder or the content is not available. A partly written copy is removed.
+        /// </summary>
+        private string CopyPickedImageToAppStorage(Android.Net.Uri uri)
+        {
+            var directory = GetPickedImagesDirectory();
+            if (directory == null)
+            {
+                return null;
+            }
+
+            var targetPath = System.IO.Path.Combine(directory, GetPickedImageFileName(uri));
+            try
+            {
+                using (var input = ContentResolver.OpenInputStream(uri))
+                {
+                    if (input == null)
+                    {
+                        return null;
+                    }
+                    using (var output = System.IO.File.Create(targetPath))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                return targetPath;
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(targetPath))
+                    {
+                        System.IO.File.Delete(targetPath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The picked-images folder under the app-specific external pictures directory, or under
+        /// internal files when external storage is unavailable. It is created when missing.
+        /// </summary>
+        private string GetPickedImagesDirectory()
+        {
+            var root = GetExternalFilesDir(Environment.DirectoryPictures) ?? FilesDir;
+            if (root == null)
+            {
+                return null;
+            }
+
+            var directory = System.IO.Path.Combine(root.AbsolutePath, PickedImagesFolderName);
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds the copy's file name from the provider's display name, for example "receipt.png"
+        /// gives "receipt-20240105-101530123.png". The time stamp keeps two picks with the same
+        /// display name from overwriting each other.
+        /// </summary>
+        private string GetPickedImageFileName(Android.Net.Uri uri)
+        {
+            string displayName = null;
+            try
+            {
+                using (var cursor = ContentResolver.Query(uri, new string[] { "_display_name" }, null, null, null))
+                {
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        var index = cursor.GetColumnIndex("_display_name");
+                        if (index >= 0)
+                        {
+                            displayName = cursor.GetString(index);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                displayName = null;
+            }
+
+            var extension = GetPickedImageExtension(uri, displayName);
+            var baseName = string.IsNullOrWhiteSpace(displayName)
+                ? ""
+                : System.IO.Path.GetFileNameWithoutExtension(displayName);
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "PickedImage";
+            }
+
+            return baseName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + extension;
+        }
+
+        /// <summary>
+        /// The extension of the display name when it has one, otherwise the one registered for the
+        /// content's MIME type, and ".jpg" when neither is known.
+        /// </summary>
+        private string GetPickedImageExtension(Android.Net.Uri uri, string displayName)
+        {
+            var extension = string.IsNullOrEmpty(displayName) ? null : System.IO.Path.GetExtension(displayName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            string mimeType = null;
+            try
+            {
+                mimeType = ContentResolver.GetType(uri);
+            }
+            catch (System.Exception)
+            {
+                mimeType = null;
+            }
+
+            var mapped = string.IsNullOrEmpty(mimeType)
+                ? null
+                : Android.Webkit.MimeTypeMap.Singleton?.GetExtensionFromMimeType(mimeType);
+            return string.IsNullOrEmpty(mapped) ? ".jpg" : "." + mapped;
+        }
         /// <summary>
         /// Back presses go to the Popup plugin first; the base back action is passed to it as a
         /// callback.
